The programmer tests can hang or fail misleadingly when something goes wrong. A programmer that never exits blocks the whole run forever. A stand-in controller that dies at start-up is not noticed, so the test fails later with an unrelated message. If socat never creates COM5, the serial test carries on regardless. A failed assertion in the silent-controller test leaves port 5023 bound, so the tests after it fail too. A broken run should fail quickly, at the real cause, with whatever the programmer printed, and should leave the port free for the next test.

The helpers in this class trust every outside process to behave. `Program` starts the programmer and calls `StandardOutput.ReadToEnd()` and then `WaitForExit()` with no limit. If the programmer hangs, for example because it waits on a device that never answers and its own timeout does not fire, the test thread blocks forever. Since the tests share one port and run one at a time, the whole run stalls with no message at all.

`StartDevice` has the opposite weakness. It calls `ReadLine()` on the stand-in's output to wait until it listens, and then throws the result away. If the stand-in exits before listening, for example because port 5023 is still taken, `ReadLine()` returns null and the test carries on. The programmer then finds no controller. The assertion that fails is the one about the programmer's exit code or output, and it points away from the real cause. In `RefusalsFailWithTheirReason` it is worse. Even if the message happened to match, the last check lists `<_Dir>/device`, a folder the stand-in probably never created. The test would then end with a missing-directory exception.

The serial test has the same pattern. It polls up to 100 times at 50 ms for socat's `COM5` link, then calls `Program("COM5 app.bin", 0)` whether or not the link exists. If socat is missing or slow, the failure is the programmer's failure to open a port, not the fact that the port was never made.

`SilentControllerTimesOut` is where these weaknesses chain together. It starts a `TcpListener` on 5023 and stops it only after `Assert.Contains` passes. If that assertion fails, `listener.Stop()` never runs and the socket stays bound until the finalizer gets to it. The next test's `StartDevice` then starts a stand-in that probably cannot bind, and `ReadLine()` quietly returns null. Those tests fail with programmer messages that have nothing to do with their subject. So one real failure turns into a cluster of confusing ones.

The fix is a single bounded wait that all the helpers share. I add a static `_Limit` of two minutes. It only needs to cut off a true hang. It has to sit well above any legitimate run, including the silent-controller case, where the programmer must wait out its own response timeout before printing "Timeout waiting for response from SDP5G". That timeout is probably measured in seconds. Two minutes leaves plenty of margin and still turns a hang into a failure instead of a frozen run. I pass `(int)_Limit.TotalMilliseconds` to `Process.WaitForExit` rather than the `TimeSpan` overload, so the helper does not depend on the newest runtime.

In `Program` the order of operations matters. If I kept the synchronous `ReadToEnd()` first, it would still block on a hung child, because the read ends only when the child's stdout closes. So the read starts as `ReadToEndAsync()` before the bounded `WaitForExit`. If the wait times out, the program is killed. Killing it closes its stdout, so the pending read completes with whatever was printed up to that point. `reading.Result` then gives the partial output. I attach it to an `Assert.True(exited, ...)` so the failure shows how far the programmer got. When the program exits normally, `reading.Result` is its full output, exactly what `ReadToEnd()` returned before. I keep the plain `WaitForExit()` after that assertion, so the exit code is read after the process has fully finished, as before. The existing exit-code assertion with the output as its message stays unchanged.

For example, take `Program("127.0.0.1 app.bin", 1)` against a programmer that never returns. Today this blocks with nothing reported. With the new lines it fails after two minutes with "Sdp5ProgrammerCL did not exit within 00:02:00:" followed by the lines it printed. A normal run of `Program("", 255)` behaves as it does today: it returns the usage text, and the 255 check still applies.

In `StartDevice` I keep the started process and wait for its first line with `ReadLineAsync()` and `Task.Wait(_Limit)`. That bounds a stand-in that runs but never reports. Then I assert that the line is not null, with a message saying the stand-in exited before it listened. With a taken port, today's code moves on and the test later fails with something like a wrong exit code from the programmer. The new code fails inside `StartDevice` with "Sdp5Device exited before it listened". The stand-in is already in `_Started`, so `Dispose` still kills it on the failure path.

After the ready line, the stand-in's stdout is no longer read at all. If it writes anything per request, the pipe could eventually fill and block it partway through a transfer, and that would look like a controller that stopped answering. Whether it logs that much still has to be checked. Draining the rest of its output with a discarded `ReadToEndAsync()` costs nothing either way, so I add it. I use the async form rather than `BeginOutputReadLine`, because the stream has already been read synchronously through the reader, and mixing the two modes on a process stream is not allowed.

In the serial test I keep the 5 s polling loop as it is and add an assertion after it that `COM5` exists, with the message "socat did not create COM5 within 5 s". The comment above the loop already states that bound, so it stays accurate.

In `SilentControllerTimesOut` I move the assertion into a `try` and `listener.Stop()` into the matching `finally`, with a comment explaining that this keeps port 5023 free for the next test. The listener still starts before the programmer does, so the connection still completes through the backlog, and the checked text is unchanged.

I considered stopping the listener from `Dispose` instead, by keeping it in a field. That would spread one test's detail into the shared cleanup, and a `try`/`finally` in the test is the usual local fix. I also considered `Kill(true)` in `Dispose` to take down process trees. Nothing here suggests that the `dotnet` host or socat starts children, so I leave `Dispose` alone. It already kills every started process and waits for each one before deleting the folder.

No check is loosened. Every existing assertion keeps its condition and its message, and the new ones only fail in situations that already failed before, just later or less clearly. The messages the tests match, such as "Programming complete", "Checksum does not match." and "Timeout waiting for response from SDP5G", are untouched. What remains to confirm is that the happy paths stay green: the ready line still arrives, the output captured through the async read is identical to the synchronous one, and the silent-controller case finishes well inside `_Limit`.

@@ -15,6 +15,13 @@
     string _Dir = Directory.CreateTempSubdirectory().FullName;
     List<Process> _Started = new List<Process>();
 
+    /// <summary>
+    /// How long a programmer run or a stand-in start-up may take before the test gives up. Far
+    /// above any legitimate run, the programmer's own response timeout included, so it only cuts
+    /// off a hang instead of letting it block the whole run.
+    /// </summary>
+    static readonly TimeSpan _Limit = TimeSpan.FromMinutes(2);
+
     Process Start(string file, string args)
     {
         Process process = Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = _Dir, RedirectStandardOutput = true });
@@ -22,16 +29,29 @@
         return process;
     }
 
-    // Starts the stand-in on <_Dir>/device and waits until it listens
+    // Starts the stand-in on <_Dir>/device and waits until it listens. A stand-in that exits or
+    // stays silent fails the test here, instead of leaving the programmer without a controller.
     void StartDevice(string systemType)
     {
-        Start("dotnet", AppContext.BaseDirectory + "Sdp5Device.dll device " + systemType).StandardOutput.ReadLine();
+        Process device = Start("dotnet", AppContext.BaseDirectory + "Sdp5Device.dll device " + systemType);
+        Task<string?> ready = device.StandardOutput.ReadLineAsync();
+        Assert.True(ready.Wait(_Limit), "Sdp5Device did not report ready within " + _Limit);
+        Assert.True(ready.Result != null, "Sdp5Device exited before it listened");
+        // Whatever the stand-in prints afterwards is drained, so a full pipe never stalls it.
+        _ = device.StandardOutput.ReadToEndAsync();
     }
 
     string Program(string args, int exitCode)
     {
         Process program = Start("dotnet", AppContext.BaseDirectory + "Sdp5ProgrammerCL.dll " + args);
-        string output = program.StandardOutput.ReadToEnd();
+        // The output is read while the program runs. A program that outlives _Limit is killed,
+        // which closes its output, so what it printed so far still serves as the message.
+        Task<string> reading = program.StandardOutput.ReadToEndAsync();
+        bool exited = program.WaitForExit((int)_Limit.TotalMilliseconds);
+        if (!exited)
+            program.Kill();
+        string output = reading.Result;
+        Assert.True(exited, "Sdp5ProgrammerCL did not exit within " + _Limit + ":\n" + output);
         program.WaitForExit();
         // The program's output serves as the assertion message, so a wrong exit code shows what
         // the program printed.
@@ -100,6 +120,7 @@
         // Waits at most 100 × 50 ms = 5 s for socat to create the link.
         for (int i = 0; i < 100 && !File.Exists(Path.Combine(_Dir, "COM5")); i++)
             Thread.Sleep(50);
+        Assert.True(File.Exists(Path.Combine(_Dir, "COM5")), "socat did not create COM5 within 5 s");
         Program("COM5 app.bin", 0);
         Assert.Equal("application body", Stored("app/sdp5app"));
     }
@@ -149,7 +170,14 @@
         // connection still completes through the listen backlog.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 5023);
         listener.Start();
-        Assert.Contains("Timeout waiting for response from SDP5G", Program("127.0.0.1 app.bin", 1));
-        listener.Stop();
+        // Stopped even when the assertion fails, so port 5023 is free for the next test.
+        try
+        {
+            Assert.Contains("Timeout waiting for response from SDP5G", Program("127.0.0.1 app.bin", 1));
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 }
